The code that shows or hides surface points and triangles repeats the same plan-and-model toggle in three places. A later change to one copy could easily leave the two views of a style out of step. Keep that rule in one place, with no change in behaviour for callers.

Visibility of a surface component is always set as a pair here: the plan display style gets a value, then the model display style gets the same value. That pair is written out in SetSurfacePointsVisible, again on newStyle after mode is turned into a bool, and again in SetTriangleEdgesVisible. Only the style object and the SurfaceDisplayStyleType member differ. Nothing is wrong with the results today. The weakness is that the component name has to match across two lines in each copy, so a slip in one line would hide triangles in plan and leave them showing in model, and it would still compile.

I want one private method that takes a SurfaceStyle, the component and the bool, and sets both views. I considered a method that also takes the transaction and surface and opens the style itself, since both setters do the same open and null check. That doesn't fit the third place, which already holds newStyle and must not touch the surface's own style. Working on an opened style serves all three, and each setter keeps its early return when the style is null.

The order stays plan first, then model. With visible true, SetSurfacePointsVisible sets Points to true in both views now, and the shared method assigns the same two values. For the copied style, a mode of PointDisplayMode.Off makes visible false, and Points ends up false in plan and model either way. That call has to stay after CopyFrom, or the copy could overwrite it.

The edit tool passes mode == EdgeDisplayMode.On and mode == PointDisplayMode.On to the two setters, and their signatures don't move, so nothing changes for it. A test probably needs a running Civil 3D host. It should pin that each setter changes both views of its own component and leaves the other component alone, for true and for false.

@@ -21,8 +21,7 @@
             // A StyleId that is not a SurfaceStyle leaves things unchanged instead of throwing.
             if (style == null) return;
 
-            style.GetDisplayStylePlan(SurfaceDisplayStyleType.Points).Visible = visible;
-            style.GetDisplayStyleModel(SurfaceDisplayStyleType.Points).Visible = visible;
+            SetComponentVisible(style, SurfaceDisplayStyleType.Points, visible);
         }
         // Surface style kopyası ve nokta görünürlüğünü set eder
         internal static Autodesk.AutoCAD.DatabaseServices.ObjectId CreatePointStyleClone(
@@ -55,8 +54,7 @@
 
             // Only mode On shows points; Off and any other value hide them.
             bool visible = (mode == PointDisplayMode.On);
-            newStyle.GetDisplayStylePlan(SurfaceDisplayStyleType.Points).Visible = visible;
-            newStyle.GetDisplayStyleModel(SurfaceDisplayStyleType.Points).Visible = visible;
+            SetComponentVisible(newStyle, SurfaceDisplayStyleType.Points, visible);
 
             return newId;
         }
@@ -66,8 +64,15 @@
             SurfaceStyle style = tr.GetObject(surface.StyleId, OpenMode.ForWrite) as SurfaceStyle;
             if (style == null) return;
 
-            style.GetDisplayStylePlan(SurfaceDisplayStyleType.Triangles).Visible = visible;
-            style.GetDisplayStyleModel(SurfaceDisplayStyleType.Triangles).Visible = visible;
+            SetComponentVisible(style, SurfaceDisplayStyleType.Triangles, visible);
+        }
+        // Plan and model display are always toggled together, so the two views of a style stay in
+        // step. The style must already be open for write.
+        private static void SetComponentVisible(
+            SurfaceStyle style, SurfaceDisplayStyleType component, bool visible)
+        {
+            style.GetDisplayStylePlan(component).Visible = visible;
+            style.GetDisplayStyleModel(component).Visible = visible;
         }
     }
 }
